The wheel surprise tests cover only three cases: the plain third win, one gain over 5000 that clears the counts, and a failed server answer. Several rules the tests already hint at are never pinned down. Nothing checks that different amounts are counted apart, or that a gain of exactly 5000 does not clear the counts. Nothing checks that three large gains never play the surprise, or that the popup stays shut however long the wheel keeps spinning. Please widen the suite so these rules are covered and a regression in any of them shows up.

The test class drives the real scene. Start logs in, waits for WheelSurprise, takes its first child as the popup and sets local money to 1000. Win fakes a gain by raising only __money and calling WheelSurprise.GetMoney. The first test plays three 200 wins and waits for server money to go from 50000 to 150000. It then shows that the popup waits for WheelRotate.isFinish and plays its effects in order. The second test checks that a 6000 gain clears the counts. The third test stops the server and expects nothing to happen.

The names and comments already state two rules without testing them. The first test is called ThirdWinOfAnAmount, so counts are kept per amount. The second test's comment says a gain "over 5000" clears the counts, which puts a strict bound at 5000. Neither rule has a case of its own. If GetMoney counted all wins together, every current test would still pass. Each test uses only 200s, apart from one 6000 that resets everything anyway. A bound moved from "over 5000" to "at least 5000" would also pass, because no test uses 5000.

First, a test with mixed amounts. Under the per-amount rule, the gains 200, 300, 200, 300 give each amount only two wins, so server money must stay 50000. One more 300 then makes a third 300 and must raise it to 150000. If counts were shared, the third win would already be a third win and the no-surprise check would fail. So this order tells the two rules apart. It is no better than 200, 200, 300, 300, which under a shared count also gives a third win at the third gain.

Second, a boundary test: 200, 200, 5000, then 200. Under "over 5000", 5000 does not clear the counts. It is counted as its own amount, so the 200 count is still two. Server money stays 50000 after the first three gains, and the fourth gain is the third 200, which triggers the surprise. A bound of 5000 or more would clear the counts at the 5000 win, and the last 200 would be only the first. Server money would then never reach 150000, and RunUntil would not finish.

Third, three gains of 6000. Each one is over 5000 and clears the counts, so none should ever be the third of anything. Server money stays 50000, the popup stays shut through a long run, and local money stays 1000. Win computes __money as money + gain, and money stays 1000 until a surprise ends, so each of these wins sets __money to 7000. The test does not rely on any build-up of money.

The same steps keep coming back: several wins in a row, then Settle and a check that server money is still 50000. The second test writes the first part as a foreach over an array. I add two small helpers beside Win. WinAll takes params int[] and calls Win for each gain. AssertNoSurpriseYet calls Settle and asserts ServerMoney is 50000. The second test then shrinks to WinAll(200, 200, 6000, 200, 200) and AssertNoSurpriseYet(). The order and the checks stay exactly the same. I leave the first test's two separate Win(200) calls as they are, because the wheel flag is set between its steps and the explicit calls read better there.

I also make two existing tests a little stricter without loosening anything. In the first test the popup is checked only once while the wheel still spins, right after Settle. A bug that opens it a few frames later would slip through. I run 200 more steps with isFinish still false and assert that the popup is still shut and local money is still 1000. The later step counts stay as they are, because they are measured from the moment isFinish becomes true. In the failed-answer test the wheel flag is never touched, so that test never shows that the wheel stopping is not what holds the popup back. After the existing checks I find the WheelRotate, set isFinish to true, run 400 steps and repeat both checks. With no server answer there should still be no popup and money should stay 1000.

I considered a case where a second round of three 200s plays the surprise again. It would depend on what the server returns for a second surprise and on how the popup resets, and nothing here shows either. I leave it out rather than guess a number such as 250000.

Whether the wheel starts stopped in the new tests does not matter. They check only server money, the popup's state and local money, and none of them sets a wheel flag. The 150000 value comes from the same server state the first test already relies on. If the per-amount rule or the 5000 bound is not what GetMoney does, the new tests fail loudly, which is what they are for. The existing checks keep their values, and no helper name that another file could use changes.

The header comment describes Win and the flow, so I extend it. It now mentions WinAll, says that amounts are counted apart, and says that only a gain over 5000, not one of exactly 5000, clears the counts. That keeps the comment true for the new tests.

@@ -1,8 +1,10 @@
 /*
  * Tests the wheel's surprise reward. Start logs in, waits for WheelSurprise, takes its first child
- * as the popup and sets local money to 1000. Win fakes a wheel gain and calls GetMoney. In the
- * expected flow, the third 200 win raises server money from 50000 to 150000. The popup waits for
- * the wheel to stop, plays its effects, then applies the new money.
+ * as the popup and sets local money to 1000. Win fakes a wheel gain and calls GetMoney; WinAll
+ * plays several gains in order. In the expected flow, the third 200 win raises server money from
+ * 50000 to 150000. Each amount is counted apart, and only a gain over 5000 (not one of exactly
+ * 5000) clears the counts. The popup waits for the wheel to stop, plays its effects, then applies
+ * the new money.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,19 @@
 
     long ServerMoney() { return long.Parse(server.state["player"]["money"].ToString()); }
 
+    static void WinAll(params int[] gains)
+    {
+        foreach (int gain in gains)
+            Win(gain);
+    }
+
+    // The server has not been asked for the surprise: its money is still the starting 50000.
+    void AssertNoSurpriseYet()
+    {
+        Settle();
+        Assert.Equal(50000, ServerMoney());
+    }
+
 
     [Fact]
     public void ThirdWinOfAnAmountPlaysTheSurpriseOnceTheWheelStops()
@@ -46,6 +61,10 @@
         RunUntil(() => ServerMoney() == 150000);
         Settle();
         Assert.False(popup.gameObject.activeSelf);
+        // However long the wheel spins, the popup stays shut and local money is not touched.
+        Run(200);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(1000, Global.userData.money);
 
         wheel.isFinish = true;
         // The popup opens once isFinish is set. The two camera parts, then Boom and RewardMoney,
@@ -75,12 +94,44 @@
         Start();
         // The 6000 gain is over 5000 and clears the counts, so only the two later 200s count. The
         // sixth win is then the third.
-        foreach (int gain in new[] { 200, 200, 6000, 200, 200 })
-            Win(gain);
-        Settle();
-        Assert.Equal(50000, ServerMoney());
+        WinAll(200, 200, 6000, 200, 200);
+        AssertNoSurpriseYet();
         Win(200);
         RunUntil(() => ServerMoney() == 150000);
+    }
+
+    [Fact]
+    public void GainOf5000KeepsTheCounts()
+    {
+        Start();
+        // 5000 is not over 5000, so it counts as its own amount and the two 200s stay counted.
+        WinAll(200, 200, 5000);
+        AssertNoSurpriseYet();
+        Win(200);
+        RunUntil(() => ServerMoney() == 150000);
+    }
+
+    [Fact]
+    public void EachAmountIsCountedApart()
+    {
+        Start();
+        // Two 200s and two 300s make no third win of any amount; the next 300 is the third 300.
+        WinAll(200, 300, 200, 300);
+        AssertNoSurpriseYet();
+        Win(300);
+        RunUntil(() => ServerMoney() == 150000);
+    }
+
+    [Fact]
+    public void GainsOver5000NeverPlayTheSurprise()
+    {
+        Start();
+        // Every 6000 clears the counts, so three of them are never a third win.
+        WinAll(6000, 6000, 6000);
+        AssertNoSurpriseYet();
+        Run(400);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(1000, Global.userData.money);
     }
 
     [Fact]
@@ -96,5 +147,10 @@
         Run(400);
         Assert.False(popup.gameObject.activeSelf);
         Assert.Equal(1000, Global.userData.money);
+        // Even once the wheel has stopped, there is nothing to show.
+        Object.FindObjectOfType<WheelRotate>().isFinish = true;
+        Run(400);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(1000, Global.userData.money);
     }
 }
